Turning event logging off should end the recording. Today Enable(false) only stops writing: the file stays open and locked until logging is next enabled, so a finished recording cannot be reliably read back or copied. Recordings can also be lost, because enabling again at the same time of day, even on another day, silently empties the earlier file.

Each recording should be released as soon as logging is disabled and never be overwritten; file names stay as they are unless the name is taken. Switching logging on or off while other threads log must be safe, and failures to open or close the file should only be reported to the log.

The present code treats the file as something that only Enable(true) manages. Enable stores the flag and calls OpenFile when the flag is true; for false it does nothing else. The previous writer is flushed and closed only at the top of OpenFile, so a recording ends when the next one begins, or when the process does. The header comment says as much: Enable(false) leaves the file open.

That matters because of how the file is opened. File.Open with a path, a mode and an access grants no sharing, so as long as the stream lives, another attempt to open the file is normally refused. The natural sequence of enabling, reproducing something, disabling and then passing the file to Load therefore probably fails to read it, since the logger itself still holds it. The serializer's reading code has to be checked for the exact outcome, but it presumably needs to open the file like anyone else.

The second weakness is the name combined with FileMode.Create. The name carries only hours, minutes and seconds. Suppose logging is enabled at 14:30:05 and three events are logged, giving three lines in EventLog_143005.bfelog. If Enable(true) is called again within that second, the present code closes the file, opens the same name with Create and truncates it, so the three lines are gone. The same happens when someone enables logging at 14:30:05 on the following day in the same working directory. For a diagnostic recording that is the worst kind of failure, because nothing reports it.

I want to keep the established name, since people or scripts may look for it. Putting the date into it would make collisions rarer, but would change every file name and still leave the same-second case. Instead I keep EventLog_143005.bfelog whenever it is free and append a counter only when it is taken. In the example, the second recording becomes EventLog_143005_1.bfelog, a third would become EventLog_143005_2.bfelog, and the first keeps its three lines. The extension stays last, so anything that filters on it still matches.

Checking File.Exists alone leaves a gap: another process sharing the directory could create the file between the check and the open. Opening with FileMode.CreateNew closes it, because the open then fails instead of truncating. That failure lands in the existing catch and is logged as a failed creation. I could retry there, but two processes choosing the same name at the same instant is rare enough that losing one recording with a logged error is acceptable, whereas destroying another one is not.

Closing belongs in its own method, called by Enable in both directions. Enable(true) twice in a row still ends the first file and starts another, as it does now, and Enable(false) when nothing is open does nothing. The method always clears the field, even if disposing throws. This also repairs a quieter fault: today, if the old writer has been closed and File.Open then throws, the field still refers to the closed writer. The flag is true and the writer is not null, so the next Log passes its check and throws on a closed writer. With the field cleared first, a failed open leaves null and Log simply returns.

Closing needs separate error handling too. At present an exception from flushing the old writer is caught by the same block as the open, reported as a creation failure, and prevents the new file from being opened at all. Handling it inside the closing method gives it an accurate message and lets the new recording start regardless. Disposing a StreamWriter flushes it and closes the stream beneath, so the three separate calls reduce to one.

Disabling now touches the writer, which makes the locking more important. Log locks the writer object itself, but OpenFile closes and replaces that object without taking any lock, so a switch can already close the file under a thread that is about to write. A lock on a field that gets replaced, and that would now become null, cannot protect the replacement. A dedicated lock object that lives as long as the logger can, with Enable holding it for the whole switch and Log for each write.

I keep the cheap check at the start of Log so that disabled logging costs no serialization, and I keep serialization outside the lock so that slow events do not hold up other threads. That means the writer has to be checked again once the lock is held: an event still being serialized when logging is switched off is dropped, and one caught in a restart goes to the new file. Both seem right to me.

Tests should pin down that a recording can be opened exclusively right after Enable(false), that two Enable(true) calls in quick succession leave two files with the first one's lines intact, and that Log does not throw after a failed open or while another thread toggles Enable. One consequence to accept is that old recordings now accumulate where they were occasionally overwritten; clearing them out remains up to whoever uses them.

@@ -1,7 +1,8 @@
 /*
  * Writes events as serialized lines to a file named by the time of day while logging is enabled,
  * and reads such a file back into an EventLog. Enable(true) opens a fresh file, and Log appends
- * one flushed line per event. Enable(false) only stops writing and leaves the file open.
+ * one flushed line per event. Enable(false) closes the file, so that it can be read back at once.
+ * An existing file is never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private readonly ISerializer _serializer;
         private readonly ILog _logger;
+        // Guards _writer, both while a line is written and while Enable replaces or closes it.
+        private readonly object _writerLock = new object();
         private StreamWriter _writer;
         private const string _extension = "bfelog";
         private bool _enalbed;
@@ -31,19 +34,7 @@
         {
             try
             {
-                // Closes any earlier file first, so each Enable(true) starts a new file.
-                if(_writer!=null)
-                {
-                    _writer.Flush();
-                    _writer.Close();
-                    _writer.Dispose();
-                }
-                // The name uses the local time of day, so 14:30:05 gives EventLog_143005.bfelog in
-                // the working directory. FileMode.Create overwrites a file of the same name, so
-                // enabling twice within one second reuses and truncates the file.
-                var fileName = "EventLog_" + DateTime.Now.ToString("HHmmss") + "." + _extension;
-                var fileStream = File.Open(fileName, FileMode.Create, FileAccess.Write);
-                _writer = new StreamWriter(fileStream);
+                _writer = new StreamWriter(CreateFile());
             }
             catch (Exception e)
             {
@@ -52,19 +43,56 @@
             }
         }
         
+        private static FileStream CreateFile()
+        {
+            // The name uses the local time of day, so 14:30:05 gives EventLog_143005.bfelog in the
+            // working directory. If that name is taken, by a recording from the same second or from
+            // an earlier day, a counter is appended: EventLog_143005_1.bfelog and so on.
+            var baseName = "EventLog_" + DateTime.Now.ToString("HHmmss");
+            var fileName = baseName + "." + _extension;
+            for (var counter = 1; File.Exists(fileName); counter++)
+            {
+                fileName = baseName + "_" + counter + "." + _extension;
+            }
+            // CreateNew fails rather than truncating a file that appears after the check.
+            return File.Open(fileName, FileMode.CreateNew, FileAccess.Write);
+        }
+
+        private void CloseFile()
+        {
+            if (_writer == null) return;
+            try
+            {
+                // Disposing also flushes the writer and closes the file.
+                _writer.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Like open errors, close errors are logged, not rethrown.
+                _logger.Error(f => f("Event log closing failed"), e);
+            }
+            finally
+            {
+                _writer = null;
+            }
+        }
+
         /// <summary>
         /// While enabled, writes the event as one serialized line (the entries Load reads back).
         /// </summary>
         public void Log(Event bfEvent)
         {
+            // Quick check without the lock, to avoid serializing while logging is off.
             if (!_enalbed || _writer == null) return;
             // Events the serializer cannot handle are skipped without notice.
             if (_serializer.TrySerialize(bfEvent, out var line))
             {
-                // Locks the writer so that lines from concurrent callers do not interleave.
+                // Locks so that lines from concurrent callers do not interleave.
                 // Flushing each line keeps the file complete up to the last logged event.
-                lock (_writer)
+                lock (_writerLock)
                 {
+                    // Logging may have been switched off while the event was serialized.
+                    if (_writer == null) return;
                     _writer.WriteLine(line);
                     _writer.Flush();
                 }
@@ -73,10 +101,15 @@
 
         public void Enable(bool enabled)
         {
-            _enalbed = enabled;
-            if (enabled)
+            lock (_writerLock)
             {
-                OpenFile();
+                _enalbed = enabled;
+                // Ends any current recording either way, so each Enable(true) starts a new file.
+                CloseFile();
+                if (enabled)
+                {
+                    OpenFile();
+                }
             }
         }
 
